ReopenHeldWorkRelease takes back a whole release or nothing. A reviewer who doubts one document in a large release has to send every document it recorded back to review. Let callers optionally choose which of the release's documents to reopen, each identified by batch and document id. An empty choice reopens nothing, keys the release never recorded are ignored, and calls that make no choice still cover the whole release. Reopening a document must also mark only that batch's release row; today a row with the same document id in another batch gets marked too.

ReopenHeldWorkRelease accepts a job id and a release id and nothing else. Its query collects every row of that release whose reopened_at is still null, so the smallest unit a reviewer can take back is everything one release recorded. If a rescore releases forty documents and one looks wrong, the only remedy puts all forty back in line for review, apart from those the method's own rules leave out. That undoes the benefit of the release for documents nobody doubts.

What is missing is a way to narrow the collected rows, and the query is the natural place for it. Everything that follows works from the ids gathered there, so if an unchosen document never enters that set, it is never marked and never stamped. I prefer this to filtering later, when documents are being rewritten, because by then a batch with no chosen document would already have been loaded for nothing.

The choice has to be a collection of batch and document pairs, not bare document ids. The release rows carry both batch_id and document_id, and the two held-work queries in this class already match on the pair. A bare id would be ambiguous as soon as one release holds the same document id in two batches. I make it an optional last parameter that defaults to null, so a call with two arguments compiles unchanged and still means the whole release.

The two held-work queries already send their keys as one JSON array parameter of two-element arrays. The reopen query needs exactly that shape, and it would be the third copy of the same serialising expression. I therefore move the expression into one small helper and let all three use it. The text sent by the existing two does not change: keys b1/d1 and b1/d2 still become [["b1","d1"],["b1","d2"]], as the comment there describes. A loop that adds one SQL parameter per key would also work, but it would introduce a second convention and make the statement text depend on the number of keys.

Null and empty must not be confused. Null means no choice was made, so the parameter is bound as a database null and the added condition is true for every row. An empty collection means the caller chose nothing, and treating it as the whole release would be the worst possible reading: a screen with no boxes ticked would reopen everything. I return 0 for it at the top, before the writer gate is entered. The query would reach the same result from an empty array, but there is no reason to hold the gate for it.

Narrowing the selection exposes a weakness in the stamping statement. It matches on job, release and document id but not on batch, although it runs inside a loop where the batch is known. While the whole release is reopened at once, this is mostly hidden, since both batches usually get stamped anyway. With a choice it becomes plainly wrong: the unchosen row in the other batch would be stamped as reopened, and because the collecting query only takes rows with a null reopened_at, that document could never be reopened through this release afterwards.

Take a release r1 that recorded b1/d1, b1/d2 and b2/d1, all unstamped and all eligible. Today a call for r1 collects all three, and there is no way to ask for less. With the choice b1/d1, the key text is [["b1","d1"]], only the first row is collected, the method returns 1, and the update stamps the b1 row alone. A later call for r1 without a choice collects b1/d2 and b2/d1. Had the update stayed as it is, it would have stamped b2/d1 as well, and that later call would have found only b1/d2.

The stricter stamp also shows in a whole-release call. Suppose b2/d1 has been exported in the meantime while b1/d1 is reopened. Today the b2 row is stamped although its document was never touched; afterwards it keeps its null. That is what the comment above the update already promises, namely that only documents actually changed get their row stamped, so I count it as part of this work and not as a side effect to avoid.

A choice only narrows and never overrides. A chosen document that is exported, frozen or confirmed as a whole is still left alone, and the returned count covers only what was really marked. A key the release did not record matches no row and is passed over without an exception, as is one that was already stamped. I find that friendlier than throwing, because a reviewer's list can be slightly out of date when the request arrives.

Tests should pin down the r1 example, including the follow-up call that picks up the remaining two documents. They should also check that an empty choice returns 0 and stamps nothing, that an unknown key mixed with a valid one reopens only the valid one, and that a two-argument call still covers the release. One more case deserves its own test: the same document id in two batches with one of them exported, asserting that the exported row stays unstamped.

@@ -1,7 +1,8 @@
 /*
  * Tracks "held work": active documents of a job that still need review and have no export row. It
  * records in the held_work_releases ledger each such document that stops being held during a
- * rescore, and lets a reviewer list those releases or reopen one. RejudgeHeldWork runs the wake.
+ * rescore, and lets a reviewer list those releases or reopen one, either whole or only for chosen
+ * documents of it. RejudgeHeldWork runs the wake.
  * It takes a correction watermark and a HeldWork snapshot first, then runs the passes and yield
  * checks, then records the before-minus-after difference, skipping documents the reviewer
  * corrected by hand after the mark. A per-job judged stamp in _heldWorkJudged lets a repeat wake
@@ -51,7 +52,7 @@
         // For keys ("b1","d1") and ("b1","d2") this sends [["b1","d1"],["b1","d2"]], which the
         // query reads back with '$[0]' and '$[1]'. A duplicate key yields duplicate rows, which
         // the HashSet collapses.
-        command.Parameters.AddWithValue("$keys", JsonSerializer.Serialize(keys.Select(key => new[] { key.BatchId, key.DocumentId })));
+        command.Parameters.AddWithValue("$keys", HeldWorkKeysJson(keys));
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
@@ -91,7 +92,7 @@
                   WHERE e.batch_id = d.batch_id AND e.document_id = d.document_id);
             """;
         command.Parameters.AddWithValue("$j", jobId);
-        command.Parameters.AddWithValue("$keys", JsonSerializer.Serialize(keys.Select(key => new[] { key.BatchId, key.DocumentId })));
+        command.Parameters.AddWithValue("$keys", HeldWorkKeysJson(keys));
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
@@ -487,12 +488,29 @@
         return [.. releases.Select(release => new HeldWorkRelease(release.Id, release.Released, release.Cause, release.Documents, release.Documents.Count(document => document.Reopened)))];
     }
 
+    // The one JSON shape in which document keys travel to a query: an array
+    // of [batch id, document id] pairs, read back through json_each with
+    // '$[0]' and '$[1]'.
+    private static string HeldWorkKeysJson(IReadOnlyCollection<(string BatchId, string DocumentId)> keys) =>
+        JsonSerializer.Serialize(keys.Select(key => new[] { key.BatchId, key.DocumentId }));
+
     // Held again for this release: the documents it recorded that are not
     // yet reopened, exported or frozen are marked reopened for review, and
     // their release rows are stamped. Documents confirmed as a whole are
-    // never tagged.
-    public int ReopenHeldWorkRelease(string jobId, string releaseId)
-    {
+    // never tagged. A choice in only narrows this to the named documents:
+    // null stands for the whole release, an empty choice reopens nothing,
+    // and a key the release did not record is ignored.
+    public int ReopenHeldWorkRelease(
+        string jobId,
+        string releaseId,
+        IReadOnlyCollection<(string BatchId, string DocumentId)>? only = null)
+    {
+        // An empty choice must never be read as the whole release, and it needs no gate.
+        if (only is { Count: 0 })
+        {
+            return 0;
+        }
+
         // The whole reopen runs under the writer gate in one transaction, and a missing job
         // reopens nothing.
         using var guard = Enter();
@@ -509,10 +527,16 @@
             command.Transaction = transaction;
             command.CommandText = """
                 SELECT batch_id, document_id FROM held_work_releases
-                WHERE job_id = $j AND release_id = $r AND reopened_at IS NULL;
+                WHERE job_id = $j AND release_id = $r AND reopened_at IS NULL
+                  AND ($keys IS NULL OR EXISTS (SELECT 1 FROM json_each($keys) AS k
+                      WHERE json_extract(k.value, '$[0]') = batch_id
+                        AND json_extract(k.value, '$[1]') = document_id));
                 """;
             command.Parameters.AddWithValue("$j", jobId);
             command.Parameters.AddWithValue("$r", releaseId);
+            // NULL switches the key filter off, so a call without a choice collects every
+            // unstamped row of the release.
+            command.Parameters.AddWithValue("$keys", only is null ? DBNull.Value : (object)HeldWorkKeysJson(only));
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -570,13 +594,18 @@
             }
 
             // Only documents actually changed get their release row stamped; the other rows keep
-            // reopened_at null.
+            // reopened_at null. The batch is part of the match, so a row with the same document id
+            // in another batch of this release is left as it is.
             foreach (var documentId in touched)
             {
                 using var command = _connection.CreateCommand();
                 command.Transaction = transaction;
-                command.CommandText = "UPDATE held_work_releases SET reopened_at = $at WHERE job_id = $j AND release_id = $r AND document_id = $d;";
+                command.CommandText = """
+                    UPDATE held_work_releases SET reopened_at = $at
+                    WHERE job_id = $j AND release_id = $r AND batch_id = $b AND document_id = $d;
+                    """;
                 command.Parameters.AddWithValue("$at", at);
+                command.Parameters.AddWithValue("$b", batchId);
                 command.Parameters.AddWithValue("$j", jobId);
                 command.Parameters.AddWithValue("$r", releaseId);
                 command.Parameters.AddWithValue("$d", documentId);
